Every content change in the HTML source editor is copied straight into Text. Typing a tag therefore pushes each half-written state to whatever is bound to the property, such as a live preview. Hosts need a way to wait until typing pauses.

Please add a TextUpdateDelay property of type TimeSpan. Zero is the default and keeps today's immediate behaviour; negative or unusably long values are rejected. Held-back text must not go missing: it should arrive when keyboard focus leaves the editor, or when the host calls a public CommitText method. Text assigned from outside still shows at once.

Today OnRichEditControlContentChanged does one thing: it clears isTextChanged, assigns the control's text to Text, and sets the flag again. There is no condition on it, so each content change becomes an assignment to Text, and each differing value becomes a property change for any binding. For an HTML source editor that is awkward, because most intermediate states are broken markup that nobody wants to render or validate.

Take someone typing the three characters of "<b>" into an empty editor, with one content change per key. Under the present lines Text becomes "<", then "<b", then "<b>", and a bound preview has to deal with all three. With TextUpdateDelay at 500 milliseconds and the keys closer together than that, each change restarts the wait, and Text goes from empty to "<b>" in a single step once typing stops. With the delay left at zero the sequence is the same three values as now.

A host could get part of this with a delay on its own binding, but that leaves Text itself changing on every key, and each consumer would have to repeat the setting. It also gives the host no handle on the held-back value through the editor. The view already owns the copying in both directions, so the wait belongs here, as a dependency property that can be set in markup like Text and ReadOnly.

I use a DispatcherTimer because its tick runs on the dispatcher thread, where the control and the dependency properties have to be touched anyway. It is created in a field initialiser, so it exists before InitializeComponent runs, in case loading the markup already raises a content change. The handler always stops the timer first. It then either starts it again with the current delay or, at zero, copies immediately. Stopping first also covers a host that changes the delay to zero while a wait is running: the next content change copies at once and no stale tick follows.

I deliberately keep no copy of the pending text. The running timer is the only record that something is waiting, and the control is read when the copy really happens. This matters when Text is assigned from outside during a wait. Suppose "<b>" is pending and the host sets Text to "<p></p>". The property callback puts "<p></p>" into the control, and whatever is copied afterwards is read from there, so the older "<b>" cannot come back and overwrite the host's value.

The outside assignment needs one more step. Writing into the control probably raises a content change of its own, which today copies the control's text straight back. With a positive delay that copy would wait, and if the control adjusts line endings, Text would change a moment after loading for no visible reason. Calling CommitText right after the assignment settles it immediately. When the delay is zero no timer is running, so the call does nothing and the existing path is untouched.

Delaying has an obvious risk: a host may read Text before the pause has ended. Clicking into another field normally moves keyboard focus, so I commit when focus leaves the view, by overriding OnIsKeyboardFocusWithinChanged. That does not cover a save shortcut pressed while the caret is still in the editor, nor a toolbar button that does not take focus. Those hosts need something to call, which is why CommitText is public. It returns without effect when nothing is waiting, so calling it before every save is safe.

One case remains with the host. If it assigns the value Text already has while typing is pending, the property sees no change, the callback does not run, and the typed text still arrives later. That follows from how dependency properties compare values, and a host that wants to settle the state first can call CommitText. I would rather say so than add a second mechanism for it.

The delay needs a bound at both ends. A negative time has no meaning here, and DispatcherTimer refuses intervals above int.MaxValue milliseconds. Without a check, such a value would be accepted quietly and then throw from inside the content handler while someone types. A validation callback rejects it at the moment it is set. The comments also need care: the one on isTextChanged names the content handler as the place where the flag is cleared, and that moves into a small helper shared by the immediate and the delayed path.

Tests should pin the default first: at zero, a content change is in Text as soon as the handler returns. With a positive delay, Text should keep its old value until the timer fires, several quick changes should give one property change, and CommitText and loss of focus should each deliver the text early and only once. An outside assignment during a wait should leave both sides holding the assigned text. Finally, minus one millisecond should be rejected and zero accepted.

@@ -3,10 +3,12 @@
  * services are replaced so that paste inserts only clipboard text and HTML syntax highlighting
  * applies. The Text dependency property and the control's text are kept in step in both
  * directions, and isTextChanged keeps a change coming from the control from being written back
- * into it.
+ * into it. TextUpdateDelay can hold back the copy from the control until typing pauses.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.XtraRichEdit.Services;
 using Com.Torsatra.ServiceManager.UIComponents.WPF.RichEdit;
 using Com.Torsatra.ServiceManager.UIComponents.UserGUI.HTMLEditor.Source.Commands;
@@ -24,12 +26,19 @@
             new FrameworkPropertyMetadata(OnTextPropertyChanged));
         public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.Register(
             "ReadOnly", typeof(bool), typeof(SourceHtmlEditorView));
+        public static readonly DependencyProperty TextUpdateDelayProperty = DependencyProperty.Register(
+            "TextUpdateDelay", typeof(TimeSpan), typeof(SourceHtmlEditorView),
+            new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidTextUpdateDelay);
 
         /// <summary>
-        /// True except while OnRichEditControlContentChanged is copying the control's text into
-        /// Text.
+        /// True except while CopyControlText is copying the control's text into Text.
         /// </summary>
         private bool isTextChanged = true;
+
+        /// <summary>
+        /// Runs only while a change of the control's content has not been copied into Text yet.
+        /// </summary>
+        private readonly DispatcherTimer textUpdateTimer = new DispatcherTimer();
 
         #region Methods
         public SourceHtmlEditorView()
@@ -37,6 +46,7 @@
             InitializeComponent();
             RichEditControl.ApplyTemplate();
             RegisterServices();
+            textUpdateTimer.Tick += (sender, e) => CommitText();
         }
 
         /// <summary>
@@ -63,6 +73,16 @@
             set => SetValue(ReadOnlyProperty, value);
         }
 
+        /// <summary>
+        /// How long the content must stay unchanged before it is copied into Text. Zero, the
+        /// default, copies it on every change.
+        /// </summary>
+        public TimeSpan TextUpdateDelay
+        {
+            get => (TimeSpan)GetValue(TextUpdateDelayProperty);
+            set => SetValue(TextUpdateDelayProperty, value);
+        }
+
         private string HtmlEditorText
         {
             get => RichEditControl.Text;
@@ -70,10 +90,55 @@
         }
 
         /// <summary>
+        /// Copies text still held back by TextUpdateDelay into Text now. Does nothing when no
+        /// text is waiting.
+        /// </summary>
+        public void CommitText()
+        {
+            if (textUpdateTimer.IsEnabled)
+            {
+                textUpdateTimer.Stop();
+                CopyControlText();
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (!(bool)e.NewValue)
+            {
+                CommitText();
+            }
+        }
+
+        /// <summary>
+        /// DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsValidTextUpdateDelay(object value)
+        {
+            double milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 0 && milliseconds <= int.MaxValue;
+        }
+
+        private void OnRichEditControlContentChanged(object sender, System.EventArgs e)
+        {
+            textUpdateTimer.Stop();
+            if (TextUpdateDelay > TimeSpan.Zero)
+            {
+                textUpdateTimer.Interval = TextUpdateDelay;
+                textUpdateTimer.Start();
+            }
+            else
+            {
+                CopyControlText();
+            }
+        }
+
+        /// <summary>
         /// Clearing the flag around the assignment stops OnTextPropertyChanged from writing the
         /// same text back into the control.
         /// </summary>
-        private void OnRichEditControlContentChanged(object sender, System.EventArgs e)
+        private void CopyControlText()
         {
             isTextChanged = false;
             Text = HtmlEditorText;
@@ -87,6 +152,8 @@
             if (htmlEditorView.isTextChanged)
             {
                 htmlEditorView.HtmlEditorText = htmlEditorView.Text;
+                // Text set from outside is settled at once, whatever the delay.
+                htmlEditorView.CommitText();
             }
         }
 
